A legends host is itself a legend, so one host can sit inside another. Today the only thing it offers is its direct entries, which may be groups instead of real legends. Code that needs every individual legend must unwrap the groups itself. Please provide one shared way to get all individual legends under a host, in order and at any depth, leaving existing implementers untouched.

ILegendsHost extends ILegend and exposes _legends as a List of ILegend. Those two facts together allow nesting: an entry in _legends can be another host. The interface gives only the direct entries, and nothing in the element type says that some may be groups. The existing summary, about a legend that holds other legends while being one itself, sits on the _legends property although it describes the interface, so the possibility of nesting is easy to miss.

The need comes from code that handles one legend at a time. ILegendAdopter._apply takes a single ILegend, and DefaultLegendInitializerBuilder likewise builds an initializer from a single ILegend. Anyone who loops over _legends and treats each entry as a real legend goes wrong once a group appears. Take a host whose _legends is A, G, where G is a host holding B and C. Reading _legends yields two entries, A and G, and B and C are never reached. With _flattenLegends the same host yields A, B, C. For a host that holds only plain legends A and B, both ways give A, B.

I want this as an extension method on ILegendsHost, not as a new interface member. A new member would force every class that implements the host to supply the same recursion, and would break those that do not. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. A static class beside the interface works everywhere and keeps a single copy of the walk. I also prefer filling a new List to a lazy iterator: _legends is already a List, and a fresh one lets a caller change the host's own list while looping over the result.

The walk is depth first, so a nested host's legends land exactly where the host stood. A nested host is left out of the result itself, and an empty one contributes nothing. I recognise a nested host with a plain type test. ILegendsHost also derives from IInterfaceQuery, so an object could in principle offer the host role only through a query; groups probably implement the interface directly, but that still has to be checked before a caller relies on it. A host that contains itself, directly or through another, would recurse without end. I leave that unguarded, because such a structure has no sensible flattened form.

I move the existing summary onto the interface it describes, and give _legends its own, saying that entries may be hosts. The header comment gains a sentence on the new walk. A test should pin down the A, G case with its exact order, a second level of nesting, an empty nested host, and that _legends on the outer host still holds A and G afterwards.

@@ -4,7 +4,8 @@
  * arranges legend bounds horizontally or vertically. An ILegendView reports its option, position,
  * label position, margin, orientation and icon color, reaches its content view, list view and plot
  * area view, and can scroll as an IScrollHost. Adopters apply a legend to a plot area view,
- * initializers prepare it, and both are built through interface-query hosts.
+ * initializers prepare it, and both are built through interface-query hosts. A legends host can
+ * hold further hosts, and its individual legends can be listed in order across all levels.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -57,12 +58,44 @@
         void layoutVertical(System.Collections.Generic.List<LegendBounds> bounds);
     }
 
+    /// <summary>
+    /// A legend that holds other legends while being an ILegend itself.
+    /// </summary>
     internal interface ILegendsHost : ILegend, IInterfaceQuery
     {
         /// <summary>
-        /// A legend that holds other legends while being an ILegend itself.
+        /// The direct entries of the host. An entry may be a legends host too.
         /// </summary>
         System.Collections.Generic.List<ILegend> _legends { get; }
+    }
+
+    internal static class LegendsHostExtensions
+    {
+        /// <summary>
+        /// Lists the individual legends under the host in order. A nested host is replaced by the legends it holds.
+        /// </summary>
+        internal static System.Collections.Generic.List<ILegend> _flattenLegends(this ILegendsHost host)
+        {
+            var result = new System.Collections.Generic.List<ILegend>();
+            _collectLegends(host, result);
+            return result;
+        }
+
+        private static void _collectLegends(ILegendsHost host, System.Collections.Generic.List<ILegend> result)
+        {
+            foreach (ILegend legend in host._legends)
+            {
+                var nestedHost = legend as ILegendsHost;
+                if (nestedHost != null)
+                {
+                    _collectLegends(nestedHost, result);
+                }
+                else
+                {
+                    result.Add(legend);
+                }
+            }
+        }
     }
 
     internal interface ILegendAdopter
